When header compression is requested, an archive with two or more files always gets an encoded header plus a short header describing it, even when the two together are larger than the plain header. A single-file archive never gets the attempt, however long its header is. File count is a poor stand-in for size. Callers should be able to ask the writer to store whichever header form is smaller, and to find out afterwards which form was stored. Headers for which encryption was requested must stay encoded. Callers that don't ask must get the same archives as today.

The decision to encode the header is made before anyone knows what encoding costs. With `compressHeader` set, the test is `fileList.GetCount() > 1`, so two files are enough to commit to the encoded form and one file never is. The comment above it says the same: a single-file header stays plain unless encryption is asked for.

Once `packHeader` is true, there is no way back. The present code takes the encoded bytes out of the `header` buffer, sends them to the output at once, and only then builds the short header that starts with byte 23. The real cost of the encoded form is the encoded bytes plus that short header. By the time the second number exists, the first part has already been written, so a comparison is impossible at that point.

Take an archive with 1000 bytes of pack data and two files, and suppose the plain header is 120 bytes, its encoded form 95 and the short header 34. Today the 95 bytes go out at offset 1000, `nextHeaderOffset` moves to 1095 and the short header follows. That is 129 bytes of header material where 120 would do, and a reader has to decode one header to reach the other. The sizes are my assumption, but the shape is realistic, because LZMA gains little on short input and the description is a fixed overhead.

The opposite case is one file with a very long name. Its header might be worth encoding, but the count test refuses to try. Both cases come from the same cause: the number of files stands in for a size that the writer could simply measure.

I want this to be opt-in. `ExtractJob` passes the source archive's `HasEncodedHeader` as `compressHeader` when it rewrites an archive, so it probably wants the same kind of header back, and existing output should not change under it. A setter, `SetPreferSmallerHeader`, with the flag off by default does that. A fourth parameter on `WriteFinalHeader` would also work, but that signature already takes two booleans next to each other, and a third would make call sites harder to read.

The simplest alternative is to raise the file-count limit, say to ten. That only moves the guess. Ten files with short, similar names and three files with long paths can fall on either side of the break-even point. The encoder runs on a small in-memory buffer anyway, so measuring the result is cheap and gives an exact answer.

The main change is therefore one of order. I build the short header before writing the encoded bytes, in a helper called `BuildPackedHeaderInfo`, which clears the buffer, fills it with the same four writes as today and returns its length. `WritePackInfo` still receives the old `nextHeaderOffset`, because the encoded bytes will start there if they are used. Nothing has reached the output yet, so the writer can still choose either form.

The choice itself sits in `KeepsPlainHeader`. It returns false when the preference is off or when encryption was requested, and otherwise checks whether the packed size plus the short header's size is at least the plain size. On a tie the plain header wins, since it costs the same and needs no decoding. With the sizes above, 95 + 34 = 129 is not below 120, so the plain header is kept. With a plain header of 4000 bytes, an encoded form of 900 and a short header of 36, the sum is 936 and the encoded form stays.

If the plain header is kept, I clear the buffer and put `plainHeader` back into it. The code after the block takes its `data` from that buffer, so it needs no special case. `nextHeaderOffset` must not move in that branch, because no extra pack data was written. In the first example it stays at 1000 instead of becoming 1095. If the loop that advances it ran regardless, the start header would point 95 bytes past the real header and the archive would be unreadable, so the loop belongs in the same branch as the write of the encoded bytes.

Encryption has to override the preference. A plain header exposes the file names, and a caller that asks for an encrypted header must never get a readable one because it happened to be a few bytes shorter. I pass `encryptHeader` into the decision instead of relying on callers to leave the preference off.

For single files, the minimum count drops from two to one when the preference is on, so one file is enough to try, and the size comparison then decides. It should not drop to zero: with no files there is no point in running the encoder just to compare sizes. With the preference off the minimum is 2, and `GetCount() >= 2` accepts exactly the integers that `GetCount() > 1` does, so the default decision is unchanged.

The caller also needs to know the outcome, because `compressHeader` no longer says what was stored. `IsHeaderPacked` reports it. The flag is reset to false next to `nextHeaderSize` and `nextHeaderCrc` on every `WriteFinalHeader` call, and set to true only after the encoded bytes have been written. It also answers correctly with the preference off, where a one-file archive without encryption gives false.

One side effect deserves attention: when the plain header is kept, the encoded bytes never pass through `WriteOutput`, so whoever follows the output through the callback probably sees one header chunk instead of two. That matches what is actually in the archive. With the preference off, the encoded bytes still go out before the short header, with the same arguments. The stored format gains nothing new either, because both header forms are already produced today.

Tests should pin down the default first: without the setter, two files with `compressHeader` still give an encoded header and one file still gives a plain one. With the preference on, a tiny archive should have `IsHeaderPacked` false and open normally, which checks the offset, while an archive with hundreds of entries should have it true. One long, repetitive file name should give an encoded header even for a single entry. Finally, a small archive with encryption requested and the preference on must still report an encoded header.

@@ -5,7 +5,8 @@
  * start header with that header's offset, size and CRC. All header bytes are first collected in
  * the header memory buffer by WriteByte, WriteNumber and the vector helpers, so WriteFinalHeader
  * must run before GetStartHeader. The header itself can be encoded with the LzmaEncoder, and
- * optionally an AesCoder, leaving a short header that points to it.
+ * optionally an AesCoder, leaving a short header that points to it. With SetPreferSmallerHeader,
+ * an unencrypted header is only stored that way when doing so saves space.
  */
 namespace Ixvazo
 {
@@ -57,6 +58,27 @@
             return;
         }
 
+        /// <summary>
+        /// Off by default. When on, WriteFinalHeader with compressHeader tries to encode the header
+        /// of any non-empty archive, and keeps the plain one unless the encoded form is smaller. A
+        /// header that is to be encrypted is always stored encoded. Call it before
+        /// WriteFinalHeader.
+        /// </summary>
+        public void SetPreferSmallerHeader(bool prefer)
+        {
+            preferSmallerHeader = prefer;
+            return;
+        }
+
+        /// <summary>
+        /// Tells whether the last WriteFinalHeader call stored an encoded header. It is false
+        /// before the first call.
+        /// </summary>
+        public bool IsHeaderPacked()
+        {
+            return (headerPacked);
+        }
+
         public bool IsStreamOutput()
         {
             return (useStream);
@@ -71,9 +93,11 @@
             MemoryOutputStream buffer = new MemoryOutputStream();
             UseHeaderBuffer(buffer);
             bool packHeader = false;
-            // A single-file header stays plain unless encryption is asked for. For example,
-            // compressHeader with one file leaves packHeader false.
-            if (compressHeader && fileList.GetCount() > 1)
+            // By default a single-file header stays plain unless encryption is asked for. For
+            // example, compressHeader with one file leaves packHeader false. With
+            // preferSmallerHeader one file is enough to try, as the sizes are compared below.
+            int minFiles = preferSmallerHeader ? 1 : 2;
+            if (compressHeader && fileList.GetCount() >= minFiles)
             {
                 packHeader = true;
             }
@@ -84,6 +108,7 @@
             // Returns the sum of all pack sizes, which serves as the header's offset after the
             // 32-byte prefix.
             nextHeaderOffset = WriteHeader(fileList, folderList, packSizeList);
+            headerPacked = false;
             this.nextHeaderSize = 0;
             this.nextHeaderCrc = 0;
             if (packHeader)
@@ -123,22 +148,29 @@
                 {
                     throw new PgpException("encode header error");
                 }
-                // The encoded header is written out as pack data right after the folders' packed
-                // streams. The buffer is then reused for the short header that describes it.
+                // The buffer is reused for the short header that describes the encoded one. It is
+                // built before anything is written, so that both forms can be compared by size.
                 byte[] packed = header.ToByteArray();
-                this.WriteOutput(packed, 0, packed.Length, true);
-                header.Clear();
-                WriteByte(23);
-                // The encoded header's pack info uses the old nextHeaderOffset as its start. The
-                // loop below then moves nextHeaderOffset past it, so the start header points at
-                // this short header. For example, 1000 bytes of pack data plus a 300-byte encoded
-                // header put the short header at 1300.
-                WritePackInfo(nextHeaderOffset, packSizes);
-                this.WriteFolders(folders);
-                WriteByte(0);
-                for (int i = 0; i < packSizes.GetCount(); i++)
-                {
-                    nextHeaderOffset += packSizes.Get(i).Size;
+                int infoSize = BuildPackedHeaderInfo(nextHeaderOffset, packSizes, folders);
+                if (KeepsPlainHeader(plainHeader.Length, packed.Length, infoSize, encryptHeader))
+                {
+                    // No pack data is added, so nextHeaderOffset already points at the plain
+                    // header.
+                    header.Clear();
+                    this.WriteBytes(plainHeader, 0, plainHeader.Length);
+                }
+                else
+                {
+                    // The encoded header is written out as pack data right after the folders'
+                    // packed streams. The loop then moves nextHeaderOffset past it, so the start
+                    // header points at the short header. For example, 1000 bytes of pack data plus
+                    // a 300-byte encoded header put the short header at 1300.
+                    this.WriteOutput(packed, 0, packed.Length, true);
+                    for (int i = 0; i < packSizes.GetCount(); i++)
+                    {
+                        nextHeaderOffset += packSizes.Get(i).Size;
+                    }
+                    headerPacked = true;
                 }
             }
             byte[] data;
@@ -332,6 +364,8 @@
         private long nextHeaderOffset;
         private long nextHeaderSize;
         private int nextHeaderCrc;
+        private bool preferSmallerHeader;
+        private bool headerPacked;
         private FileAccessor outputFile;
         private ByteStream2 outputStream;
         private bool useStream;
@@ -371,6 +405,33 @@
             folder.FileIndices.AddItem(0);
             packSizes.AddRange(folder.Streams);
             return;
+        }
+
+        /// <summary>
+        /// Replaces the header buffer's content with the short header for an encoded header that
+        /// starts at offset, and returns the short header's size.
+        /// </summary>
+        private int BuildPackedHeaderInfo(long offset, StreamList packSizes, FolderList folders)
+        {
+            header.Clear();
+            WriteByte(23);
+            WritePackInfo(offset, packSizes);
+            this.WriteFolders(folders);
+            WriteByte(0);
+            return (header.ToByteArray().Length);
+        }
+
+        /// <summary>
+        /// The encoded form costs its own bytes plus the short header. On a tie the plain header
+        /// wins. For example, 95 + 34 bytes against a plain 120 keeps the plain header.
+        /// </summary>
+        private bool KeepsPlainHeader(int plainSize, int packedSize, int infoSize, bool encryptHeader)
+        {
+            if (!preferSmallerHeader || encryptHeader)
+            {
+                return (false);
+            }
+            return ((long)packedSize + infoSize >= plainSize);
         }
 
         private void UseHeaderBuffer(MemoryOutputStream buffer)
